The log window cannot be held still. Every message from a subscribed source is appended the moment it arrives, so on a busy device the line being read keeps moving away, and switching sources off to stop it loses their messages from the display.

The log presenter should let the output be paused and resumed, and let the window read that state. Messages arriving during a pause must appear on resume, in order. Clearing during a pause drops what is waiting, closing the window ends the pause, and saving is unaffected. The control in the window itself follows separately.

The handler that receives log text has one outcome for a usable message: it goes straight to myView.AppendTxtOutput. The comment above that call says that empty events and events arriving with no window open are discarded, and everything else is displayed at once. Nothing between arrival and display lets the person at the window say "wait", so a busy stretch of traffic keeps moving the text under the reader's eyes.

The state the presenter keeps today is a set of booleans such as myCardLog and myDeviceLog, exposed through getters like DeviceLog. They describe whether a kind of event is presented. Using them as a makeshift pause is a poor fit, because a source that is not subscribed delivers nothing to this handler, and whatever it says in the meantime never reaches the window. A pause has to keep listening and only postpone the display, so it needs a state of its own.

I therefore add a flag, myPaused, and a queue of waiting texts. While the flag is set, the handler puts the text in the queue and returns. When it is not set, the handler does what it does now. The subscriptions are not touched by pausing, which means a source that is ticked stays connected and a pause costs no messages.

I consider joining the waiting texts in one string and appending that once on resume, which would mean fewer calls to the view. The trouble is that I would be assuming AppendTxtOutput adds nothing of its own per call. If the view puts a line break after each message, a joined string would run several messages together. Keeping the texts apart in a Queue and making one AppendTxtOutput call per message gives the same sequence of calls as an unpaused window, whatever the view does inside.

Log events probably do not all come from the window's own thread, since card and device work tends to run elsewhere. The flag and the queue are then shared between threads, and an unguarded Queue can be damaged by that. I guard both with one private lock object. The lock covers only the flag and the queue operations, never a call to the view, because the view may have to wait for the window's thread, and that thread may itself be waiting for the lock in order to resume.

Resuming needs care with order. If I cleared the flag first and then wrote out the queue, a new message could be appended directly while older ones still wait. So the release loop takes one text at a time under the lock, appends it outside the lock, and clears the flag only when it finds the queue empty. A message that arrives during the release joins the end of the queue and is shown in its turn.

That loop ends as long as appending does not itself produce log text. If it did, the present handler would already call itself again through the same source, so I take it that the view does not do so. Under very heavy traffic the loop may go round a few more times than the queue held at the start, which is acceptable, because each round shows a message that has to be shown anyway.

Take three messages, "A", "B" and "C", where the user wants to stop after "A". Under the present lines the handler makes three calls to AppendTxtOutput and all three texts are on the display as soon as they arrive. Under the new lines, with the pause set after "A", only "A" is displayed, while "B" and "C" sit in the queue. On resume the loop appends "B", then "C", then finds the queue empty and clears the flag, so the window ends with the same three texts in the same order.

Clearing during a pause needs a decision. ClickButtonClear sets the output to String.Empty, and if the queue survived that, older messages would come back on resume after the user had wiped them. I empty the queue as well and leave the pause in force. With "B" waiting, a clear, then "C" arriving and a resume, the window shows just "C". The queue is emptied after the Log.Presenter call, so if that call's own text comes back through the handler it is dropped too, much as the display is wiped after it today.

Closing is the other place where state could leak. ClickButtonClose drops the view and unsubscribes the handler from every source, and the presenter object can outlive the window: PresenterCore creates it once with itself as argument and starts it separately. If the flag remained set, the next window could open silent with no visible reason, or later release text from an earlier session. I reset the flag and empty the queue at the end of the close, after the last Unsubscribe, so few late events can slip in behind the reset.

Saving needs no code. ClickButtonSave hands the file name to myCore.CardCore.SaveLogFile, and the comment in the clear handler already says that the saved file comes from CardCore and not from the text box. A save in the middle of a pause therefore does not depend on what is waiting. I widen that comment to name pausing next to clearing and filtering, because a reader will now ask the same question about it.

The entry point takes a boolean, like a check box, and returns at once when the state is already the requested one. It finishes with myView.Synchronize so that the window can read the state back through a Paused getter placed beside DeviceLog. As with that call in general, it expects an open window. Everything here is additional on the concrete class, so PresenterCore and the existing check that View is null are unaffected. The view probably talks to the presenter through ILogPresenter, and that interface and the control itself still have to be extended before a user can click anything.

One cost remains: a long pause holds its texts in memory. I do not put a limit on the queue, since a limit would quietly lose messages, which is exactly what the pause is meant to avoid. Those same texts would otherwise have been handed to the window, which presumably keeps them as well, so the pause shifts where they sit more than it adds to the total.

A test with a fake view that records its calls should pin down the behaviour. Nothing is appended while paused, and resuming yields one append per message in arrival order, followed by direct display of the next one. A clear during the pause leaves nothing to release, and Paused stays true afterwards. Closing while paused and starting again gives a window that displays at once and shows no old text. Asking twice for the same state has no second effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Gardetix.TeldaLor.Pcsw.Card;
 
@@ -17,6 +18,11 @@
         private bool myPresenterLog;
         private bool myCardLog;
         private bool myDeviceLog;
+        private bool myPaused;
+        // Texts received during a pause, oldest first. Log events may arrive on other threads, so
+        // myPaused and myHeldTexts are changed only while myHeldLock is held.
+        private readonly Queue<string> myHeldTexts = new Queue<string>();
+        private readonly object myHeldLock = new object();
 
         /// <summary>
         /// Indicates whether error log events are presented or not.
@@ -59,6 +65,13 @@
         /// <value><c>true</c> if device log events are presented; <c>false</c> if device log events are not presented.</value>
         public bool DeviceLog
         { get { return myDeviceLog; } }
+
+        /// <summary>
+        /// Indicates whether the log output is paused or not.
+        /// </summary>
+        /// <value><c>true</c> if received log events are held back; <c>false</c> if they are presented at once.</value>
+        public bool Paused
+        { get { return myPaused; } }
 
         /// <summary>
         /// Gets the PresenterCore which abstracts all the core functionalities.
@@ -151,6 +164,14 @@
             myCore.CardCore.ViewLogs.Unsubscribe(OnLogReceived);
             myCore.CardCore.WarningLogs.Unsubscribe(OnLogReceived);
             myCore.CardCore.ErrorLogs.Unsubscribe(OnLogReceived);
+
+            // A pause belongs to the window it was made in. The next window starts unpaused and
+            // shows nothing that was held back for this one.
+            lock (myHeldLock)
+            {
+                myPaused = false;
+                myHeldTexts.Clear();
+            }
         }
 
         /// <summary>
@@ -159,8 +180,15 @@
         public void ClickButtonClear()
         {
             Log.Presenter("Log Click Button Clear");
-            // This clears only the displayed text. The saved file comes from CardCore, not from
-            // the text box, so clearing and filtering do not change what ClickButtonSave writes.
+            // Text held back by a pause is older than this click, so it is dropped as well and
+            // does not reappear on resume. The pause itself stays in force.
+            lock (myHeldLock)
+            {
+                myHeldTexts.Clear();
+            }
+            // This clears only the displayed and held text. The saved file comes from CardCore,
+            // not from the text box, so clearing, filtering and pausing do not change what
+            // ClickButtonSave writes.
             myView.SetTxtOutput(String.Empty);
         }
 
@@ -174,7 +202,59 @@
         }
 
         /// <summary>
-        /// Receives text from any subscribed log source and appends it to the window.
+        /// Controls whether the log output is paused or not.
+        /// </summary>
+        /// <param name="flag"><c>true</c> to hold back received log events; <c>false</c> to present the held events and continue.</param>
+        /// <remarks>The log sources stay subscribed during a pause, so no event is lost.</remarks>
+        public void ClickCheckBoxPause(bool flag)
+        {
+            // Unchanged state returns at once, there is nothing to hold or release.
+            if (flag == myPaused)
+            {
+                return;
+            }
+
+            if (flag)
+            {
+                lock (myHeldLock)
+                {
+                    myPaused = true;
+                }
+            }
+            else
+            {
+                ReleaseHeldTexts();
+            }
+            myView.Synchronize();
+        }
+
+        /// <summary>
+        /// Appends all held texts to the window in order of arrival and ends the pause.
+        /// </summary>
+        private void ReleaseHeldTexts()
+        {
+            while (true)
+            {
+                string text;
+                lock (myHeldLock)
+                {
+                    // The pause ends only when nothing is left. Events arriving meanwhile are
+                    // still held, so they cannot overtake older ones.
+                    if (myHeldTexts.Count == 0)
+                    {
+                        myPaused = false;
+                        return;
+                    }
+                    text = myHeldTexts.Dequeue();
+                }
+                // One call for each event, exactly as without a pause.
+                myView.AppendTxtOutput(text);
+            }
+        }
+
+        /// <summary>
+        /// Receives text from any subscribed log source and appends it to the window, or holds it
+        /// back while the output is paused.
         /// </summary>
         private void OnLogReceived(object sender, CardTextEventArgs e)
         {
@@ -185,6 +265,16 @@
             {
                 // Empty events and events arriving while no window is open are discarded, so they
                 // never reach the display.
+                lock (myHeldLock)
+                {
+                    if (myPaused)
+                    {
+                        myHeldTexts.Enqueue(e.Text);
+                        return;
+                    }
+                }
+                // The view is called outside the lock, because it may have to wait for the thread
+                // of the window.
                 myView.AppendTxtOutput(e.Text);
             }
         }
